Once a sign-in has opened the system browser, nothing in the app can abandon it. If the user closes the browser tab or the login window, the attempt keeps waiting until its timeout or its cancellation token fires. Until then, any retry is refused with "Sign-in is already in progress."

The app should be able to call off the sign-in it is waiting for. The waiting caller should get a user-cancel result, and a new sign-in should be able to start straight away. Callers should also be able to ask whether a sign-in is currently pending.

Today `InvokeAsync` creates a `TaskCompletionSource<BrowserResult>` and stores it in `_pending` under `_gate`, along with `_callback`. It opens the start URL and awaits the task with `WaitAsync(options.Timeout, cancellationToken)`. Once the browser has opened, the sign-in can end in only three ways. `CompleteCallback` can set a success result, the timeout can elapse and yield `BrowserResultType.Timeout`, or the caller's token can fire and yield `UserCancel`. The `finally` block then clears `_pending` and `_callback` unconditionally, and only after that does the lock check in `InvokeAsync` let another sign-in through.

The gap is that the app has no way to cancel from the outside. The login window drives `CompleteCallback` and probably also knows when the user gives up, for example by closing it. It cannot tell this class to stop waiting. A token would have to be threaded through the OIDC client call and kept alive by whoever started it, and that is not how this object is used. Take a user who closes the browser tab and presses sign-in again. The second `InvokeAsync` throws `InvalidOperationException` for as long as `options.Timeout` allows. That is a poor experience for something this class exists to manage.

I want a public method that completes the pending source with `BrowserResultType.UserCancel` and reports whether it cancelled anything. I also want a read-only property that says whether a sign-in is pending. Completing the source inside the lock is safe for the same reason `CompleteCallback` is safe. The source is created with `RunContinuationsAsynchronously`, so the awaiting code does not run while `_gate` is held. I extend the existing comment to cover the new method as well.

The interesting part is what happens to the state. If the cancel only completed the source, `_pending` would stay set until the old `InvokeAsync` continuation reached its `finally`. A retry issued right after the cancel could still hit "already in progress", which defeats the point. So the cancel also clears `_pending` and `_callback` itself. That makes the unconditional clearing in `finally` dangerous: a new sign-in could take the slot before the old continuation runs, and the old `finally` would then wipe the new attempt's state. The `finally` must therefore clear only when `_pending` is still the same source this call created, which `ReferenceEquals(_pending, pending)` checks. I also have to fix the comment there, which says the block always clears the state.

I considered keeping `_pending` set until `finally` and making the new method only complete the source. That is simpler, but the retry would still race the continuation, so the caller would see sporadic "already in progress" failures. Making the second `InvokeAsync` replace the first attempt is not an option either. Callers today rely on that call throwing `InvalidOperationException`, and it must keep doing so.

There is also a window between releasing the lock and calling `_open`. If the sign-in is cancelled inside it, opening the browser serves no purpose. I guard the call with `!pending.Task.IsCompleted`. The await then returns the user-cancel result at once. With the test browser that records opened URLs, nothing is recorded in that case.

Edge cases. Cancelling when nothing is pending returns false and touches nothing. Cancelling after `CompleteCallback` already succeeded, but before the continuation ran, leaves the success result in place, because `TrySetResult` returns false. The method still releases the slot and returns false, and the waiting caller still gets its success. A callback arriving after a cancel finds `_pending` null, so `CompleteCallback` returns false, as it does today when no sign-in is running. Logout is untouched: it never sets `_pending`, so cancelling during a logout returns false.

Examples. A sign-in is started with a callback end URL and the browser is opened, then the app cancels. With the present lines there is no cancel. The awaited result is `Timeout` after `options.Timeout`, and a second `InvokeAsync` in the meantime throws `InvalidOperationException`. With the new lines the cancel returns true, the first `InvokeAsync` returns `UserCancel`, the pending property reads false, and a second `InvokeAsync` is accepted immediately and opens its own start URL. Suppose the first continuation then runs its `finally`: `_pending` refers to the second source, so the first leaves it alone. A matching callback URL then completes the second sign-in with `Success`.

Tests should cover several cases. A cancel yields `UserCancel` and returns true. A cancel with nothing pending returns false. A retry right after a cancel does not throw. A late callback to the cancelled attempt returns false. The old attempt's cleanup does not clear a newer pending sign-in, so a callback still completes that newer one.

@@ -2,8 +2,9 @@
  * Implements the OIDC client's browser abstraction by opening URLs in the system browser and
  * waiting for the app to pass the redirect URL back through CompleteCallback. Only one sign-in
  * runs at a time: InvokeAsync records a pending completion source and the expected end URL under a
- * lock, then awaits it with the options' timeout. Logout URLs are only opened and reported as
- * successful without waiting.
+ * lock, then awaits it with the options' timeout. The app can also call CancelSignIn to abandon the
+ * awaited sign-in; that releases the slot at once so a new sign-in can start without waiting for
+ * the old one to unwind. Logout URLs are only opened and reported as successful without waiting.
  */
 using System.Diagnostics;
 using Duende.IdentityModel.OidcClient.Browser;
@@ -18,6 +19,15 @@
   private TaskCompletionSource<BrowserResult>? _pending;
   private string? _callback;
 
+  /// <summary>Whether a sign-in is currently waiting for its callback.</summary>
+  public bool IsSignInPending
+  {
+    get
+    {
+      using (_gate.EnterScope()) return _pending is not null;
+    }
+  }
+
   public SystemAuthBrowser()
     : this(url => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }))
   {
@@ -31,8 +41,8 @@
       _open(options.StartUrl);
       return new BrowserResult { ResultType = BrowserResultType.Success };
     }
-    // Continuations run asynchronously, so completing it inside CompleteCallback's lock does not
-    // run the waiting sign-in code while the gate is held.
+    // Continuations run asynchronously, so completing it inside the lock of CompleteCallback or
+    // CancelSignIn does not run the waiting sign-in code while the gate is held.
     var pending = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
     using (_gate.EnterScope())
     {
@@ -42,7 +52,8 @@
     }
     try
     {
-      _open(options.StartUrl);
+      // A sign-in cancelled before the browser opens has nothing left to show the user.
+      if (!pending.Task.IsCompleted) _open(options.StartUrl);
       return await pending.Task.WaitAsync(options.Timeout, cancellationToken);
     }
     catch (TimeoutException)
@@ -56,10 +67,15 @@
     finally
     {
       // Clearing the state here lets a new sign-in start after success, timeout or cancellation.
+      // CancelSignIn may already have released it and a newer sign-in may own it by now, so only
+      // this call's own state is cleared.
       using (_gate.EnterScope())
       {
-        _pending = null;
-        _callback = null;
+        if (ReferenceEquals(_pending, pending))
+        {
+          _pending = null;
+          _callback = null;
+        }
       }
     }
   }
@@ -77,4 +93,21 @@
       return _pending.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = url });
     }
   }
+
+  /// <summary>Abandons the sign-in being awaited, if any, so that a new one can start at once.</summary>
+  /// <returns>Whether a pending sign-in was cancelled by this call.</returns>
+  public bool CancelSignIn()
+  {
+    using (_gate.EnterScope())
+    {
+      if (_pending is null) return false;
+      // Returns false if the pending sign-in has already been completed; its result then stands.
+      var cancelled = _pending.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+      // The waiting sign-in no longer owns the state, so its finally block leaves it alone and a
+      // new sign-in does not have to wait for that continuation to run.
+      _pending = null;
+      _callback = null;
+      return cancelled;
+    }
+  }
 }
